Printing the main panel draws it at its on-screen size, so a panel wider or taller than the page margins comes out cut off at the paper edge. The printout should show the whole panel, shrunk to fit when needed, with wide panels laid out landscape by default.

Today Print_Panel01 creates a PrintDocument with default page settings. doc_PrintPage renders Panel01 into a bitmap of the panel's pixel size and calls e.Graphics.DrawImage(bm, a, b), placing it at the top-left corner of e.MarginBounds. That overload draws the image at its physical size taken from its resolution. Nothing compares that size with the margins, so any part of the panel beyond the printable area is lost. Portrait is always the default, even for a panel that is much wider than tall.

The panel is a single bitmap, so spreading it over several pages with HasMorePages would be clumsy. Shrinking it is simpler. I work out the bitmap's natural printed size in hundredths of an inch as pixels × 100 / resolution. I then take a scale equal to the smaller of the width and height ratios against the margins, capped at 1, and draw with the DrawImage overload that takes a width and height. Because of the cap, a panel that already fits is drawn at the same size as today rather than enlarged. In Print_Panel01 I set DefaultPageSettings.Landscape from whether Panel01 is wider than tall. I do this before the print dialog opens, so the user can still switch orientation, and the scale then follows whatever margins the page actually gets. The comments in both methods change to describe this.

Take a 1200 × 800 pixel panel at 96 dpi. Its natural size is 1250 × 833 hundredths of an inch. With portrait margins of 650 × 900, the current code draws 1250 wide and the right side is cut off. With the new code the page is landscape by default. With margins of 900 × 650, the scale is min(0.72, about 0.78) = 0.72, and the panel prints whole at 900 × 600. A 600 × 400 pixel panel gives 625 × 417, which fits, so the scale is 1 and the output matches today's.

The orientation rule needs a test: a panel whose width equals its height stays portrait. With a PrintPageEventArgs built over a known MarginBounds, a test should check that the drawn size never exceeds the margins and never exceeds the natural size. A test harness can invoke these private methods by name, which is how tests probably reach them.

@@ -946,8 +946,9 @@
 			float a, b;
 			Bitmap bm;
 			// Prints a single page, since HasMorePages is never set. Panel01 is rendered at its
-			// on-screen pixel size to a bitmap, drawn at the top-left corner of the margins, and
-			// the bitmap is disposed once drawn.
+			// on-screen pixel size to a bitmap and drawn at the top-left corner of the margins.
+			// A panel larger than the margins is shrunk, keeping its proportions, so it fits
+			// whole; it is never enlarged. The bitmap is disposed once drawn.
 			Rectangle marge = e.MarginBounds;
 			a = marge.Left;
 			b = e.MarginBounds.Top;
@@ -955,7 +956,11 @@
 
 			bm = new Bitmap(Panel01.Width, Panel01.Height);
 			Panel01.DrawToBitmap(bm, new Rectangle(0, 0, Panel01.Width, Panel01.Height));
-			e.Graphics.DrawImage(bm, a, b);
+			// Natural printed size in hundredths of an inch, from the bitmap resolution.
+			float largeur = bm.Width * 100f / bm.HorizontalResolution;
+			float hauteur = bm.Height * 100f / bm.VerticalResolution;
+			float echelle = Math.Min(1f, Math.Min(marge.Width / largeur, marge.Height / hauteur));
+			e.Graphics.DrawImage(bm, a, b, largeur * echelle, hauteur * echelle);
 			bm.Dispose();
 		}
 
@@ -965,6 +970,9 @@
 			// only if the user confirms the print dialog.
 			System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
 			doc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(doc_PrintPage);
+			// A panel wider than tall defaults to landscape; the user can still change it in the
+			// print dialog.
+			doc.DefaultPageSettings.Landscape = Panel01.Width > Panel01.Height;
 
 			PrintDialog pd = new PrintDialog();
 			pd.Document = doc;
